The aggregation helpers for thermal demand and usage-weighted averages break when the data they receive is incomplete. A building file can leave out optional parts, such as the thermal load under a demand block, a zone's usage boundary conditions or geometry, or whole average sections. Today that ends in a NullReferenceException, often after some totals have already been changed. Summing, resetting and averaging should skip whatever is absent and still process everything that is present. One incomplete zone or section should not stop the evaluation of the whole building.

There are two families of extension methods here. The thermal demand family adds a source's `ThermalDemandCharacteristics` into a target, scales the result into an average, and resets it. The usage family does the same for `UsageWeightedAverages`, using zone values weighted by `NetFloorArea`. Both assume a more complete object graph than the method signatures promise. These classes map optional XML elements, so any nested reference can be null.

In `SumUpThermalDemandValues` the target is checked for null but `pSourceObject` is not. Each source section is checked before use. The thermal load is the exception: the target's `ThermalLoad` is created when missing, but `pSourceObject.HeatingDemandPerYear.ThermalLoad.AbsoluteLoad` is then read without any check. The cooling branch has the same gap. A source demand block without a thermal load therefore throws after its ten amount fields have already been added into the target. The target ends up half-summed and the caller gets an exception.

`CalculateAverageDemandValues` is more fragile still. It scales `HeatingPeriod`, `CoolingPeriod`, both demand blocks and both thermal loads with no null checks at all. In the usual flow a reset comes first and creates every section, so this passes. If it is called on a target that came from deserialization or from summing only partial sources, the first missing section throws.

`ResetValues` on `UsageWeightedAverages` reads `pTargetObject.DHW.HeatDemandDHW` as its first action. That throws when `DHW` itself is null, and it throws for a freshly constructed object whose sections were never filled. The later chained assignments touch `HoursOfUsage`, `RequiredTemperature`, `AirExchange`, `InternalLoads` and `Lighting` unchecked. `SumUpZoneValues` creates every missing section on the target, but it dereferences `pZone.UsageBoundaryCondition` and `pZone.Geometry` blindly. `CalculateAverage` then reads `.Area` from every section except `DHW`, and `DHW.HeatDemandDHW` with no guard.

I want one consistent rule: absent input contributes nothing, and absent target sections are either created or skipped. Neither case should ever end in an exception. The file already points to the right tools. `ResetThermalDemandValues` creates missing sections before writing, and the summing methods create target sections lazily. I follow those patterns instead of inventing new ones.

For summing thermal demand, a null `pSourceObject` now returns at the same place a null target does. Inside each demand block, the target `ThermalLoad` is still created as before. Only the two additions move under a check that the source load exists. Creating the target load even when the source has none keeps the target complete, so a later averaging or serialization finds a `ThermalLoad` there, just as it does when the source provides one.

For `CalculateAverageDemandValues` I considered wrapping each group of multiplications in its own null check. Because the heating and cooling lines are interleaved, that would mean regrouping and reindenting the whole body. Instead I create any missing section up front, the same way `ResetThermalDemandValues` does, and leave the scaling lines untouched. Scaling a freshly created section multiplies zeros and leaves zeros. The only visible effect is that a previously absent section now exists, with zero values, after averaging. Reset already produces the same shape, so callers that serialize the result see nothing new.

`ResetValues` gets the same treatment. Before its existing `DHW.HeatDemandDHW` check, it now creates `HoursOfUsage`, `RequiredTemperature`, `AirExchange`, `DHW`, `InternalLoads` and `Lighting` when they are missing, each as a `UsageWeightedAverageValues`, which is the type `SumUpZoneValues` already uses. The existing check for `HeatDemandDHW` then runs against a `DHW` that is guaranteed to exist, and the chained zero assignments are safe. This is the intended job of a reset: leave a clean, complete accumulator.

`SumUpZoneValues` should ignore a zone it cannot weigh. I extend the existing `pTargetObject != null` condition so the whole body is skipped when `pZone`, its `UsageBoundaryCondition` or its `Geometry` is null. I chose skipping over treating the missing values as zero. Adding the zone's area with zero values would pull every average down. Skipping adds nothing to the per-section `Area` counters, so the area-weighted averages stay averages over the zones that actually have data. There is one caveat. The DHW figures are divided by the caller's `pTotalArea` rather than a section area. If the caller's total probably includes the skipped zone, the DHW averages still count its floor area. That is how the method divides today, and changing it is outside this task.

`CalculateAverage` gains a null test in front of each `.Area` test, so a missing section is simply not divided. The DHW block now also requires `DHW` to be non-null. The three `HeatDemandDHW` divisions sit under their own check, so `DHWDemand` is still averaged when only the heat demand detail is missing. None of the conditions on the area values or on `pTotalArea` change.

Two examples. First, a source whose `HeatingDemandPerYear` has `Amount` 500 and no `ThermalLoad`, summed into an empty target. Today the target's `Amount` becomes 500, a `ThermalLoad` is created, and the next line throws. With the checks in place, `Amount` is 500, the target `ThermalLoad` exists with `AbsoluteLoad` and `LoadPerArea` at 0, and the method returns normally, ready for the next source. Second, zone A with 100 m² and a heating set temperature of 20, followed by zone B with no `UsageBoundaryCondition`. Today the second call throws. Now zone B is skipped, `RoomSetTemperatureHeating` holds 2000 over an `Area` of 100, and `CalculateAverage` yields 20.

Behaviour for complete inputs stays exactly as it is. Every new check is true whenever the data is present. The creation blocks only run when a section is null, and the arithmetic lines are unchanged. In `ResetThermalDemandValues` the null handling is already thorough, so I leave it alone.

Tests should pin down four things. Summing a source with null demand loads must not throw, must still add the amount fields, and must leave a zero-valued target `ThermalLoad`. A null source must leave the target untouched. Averaging a bare `ThermalDemandCharacteristics` must succeed and produce complete zero-valued sections. On the usage side, `ResetValues` on a new `UsageWeightedAverages` must not throw and must fill every section. A zone without boundary conditions or geometry must leave sums and areas unchanged, and `CalculateAverage` on an object missing any single section must still divide the others correctly. It is also worth checking that a `DHW` without `HeatDemandDHW` still gets its `DHWDemand` averaged.

@@ -12,7 +12,7 @@
 	{
 		public static void SumUpThermalDemandValues(this ThermalDemandCharacteristics pTargetObject, ThermalDemandCharacteristics pSourceObject, float fFactor)
 		{
-			if (pTargetObject == null)
+			if (pTargetObject == null || pSourceObject == null)
 			{
 				return;
 			}
@@ -56,8 +56,11 @@
 				{
 					pTargetObject.HeatingDemandPerYear.ThermalLoad = new ThermalLoad();
 				}
-				pTargetObject.HeatingDemandPerYear.ThermalLoad.AbsoluteLoad += pSourceObject.HeatingDemandPerYear.ThermalLoad.AbsoluteLoad;
-				pTargetObject.HeatingDemandPerYear.ThermalLoad.LoadPerArea += pSourceObject.HeatingDemandPerYear.ThermalLoad.LoadPerArea * fFactor;
+				if (pSourceObject.HeatingDemandPerYear.ThermalLoad != null)
+				{
+					pTargetObject.HeatingDemandPerYear.ThermalLoad.AbsoluteLoad += pSourceObject.HeatingDemandPerYear.ThermalLoad.AbsoluteLoad;
+					pTargetObject.HeatingDemandPerYear.ThermalLoad.LoadPerArea += pSourceObject.HeatingDemandPerYear.ThermalLoad.LoadPerArea * fFactor;
+				}
 			}
 			if (pSourceObject.CoolingDemandPerYear != null)
 			{
@@ -79,8 +82,11 @@
 				{
 					pTargetObject.CoolingDemandPerYear.ThermalLoad = new ThermalLoad();
 				}
-				pTargetObject.CoolingDemandPerYear.ThermalLoad.AbsoluteLoad += pSourceObject.CoolingDemandPerYear.ThermalLoad.AbsoluteLoad;
-				pTargetObject.CoolingDemandPerYear.ThermalLoad.LoadPerArea += pSourceObject.CoolingDemandPerYear.ThermalLoad.LoadPerArea * fFactor;
+				if (pSourceObject.CoolingDemandPerYear.ThermalLoad != null)
+				{
+					pTargetObject.CoolingDemandPerYear.ThermalLoad.AbsoluteLoad += pSourceObject.CoolingDemandPerYear.ThermalLoad.AbsoluteLoad;
+					pTargetObject.CoolingDemandPerYear.ThermalLoad.LoadPerArea += pSourceObject.CoolingDemandPerYear.ThermalLoad.LoadPerArea * fFactor;
+				}
 			}
 		}
 
@@ -88,6 +94,30 @@
 		{
 			if (pTargetObject != null)
 			{
+				if (pTargetObject.HeatingPeriod == null)
+				{
+					pTargetObject.HeatingPeriod = new KeyBalanceSheetData();
+				}
+				if (pTargetObject.CoolingPeriod == null)
+				{
+					pTargetObject.CoolingPeriod = new KeyBalanceSheetData();
+				}
+				if (pTargetObject.HeatingDemandPerYear == null)
+				{
+					pTargetObject.HeatingDemandPerYear = new ThermalDemandQuantities();
+				}
+				if (pTargetObject.HeatingDemandPerYear.ThermalLoad == null)
+				{
+					pTargetObject.HeatingDemandPerYear.ThermalLoad = new ThermalLoad();
+				}
+				if (pTargetObject.CoolingDemandPerYear == null)
+				{
+					pTargetObject.CoolingDemandPerYear = new ThermalDemandQuantities();
+				}
+				if (pTargetObject.CoolingDemandPerYear.ThermalLoad == null)
+				{
+					pTargetObject.CoolingDemandPerYear.ThermalLoad = new ThermalLoad();
+				}
 				pTargetObject.HeatingPeriod.LenghtOfPeriod = (int)((float)pTargetObject.HeatingPeriod.LenghtOfPeriod * pFactor);
 				pTargetObject.HeatingPeriod.MeanInternalTemperature *= pFactor;
 				pTargetObject.HeatingPeriod.MeanTotalAirChangeInPeriod *= pFactor;
@@ -188,6 +218,30 @@
 		{
 			if (pTargetObject != null)
 			{
+				if (pTargetObject.HoursOfUsage == null)
+				{
+					pTargetObject.HoursOfUsage = new UsageWeightedAverageValues();
+				}
+				if (pTargetObject.RequiredTemperature == null)
+				{
+					pTargetObject.RequiredTemperature = new UsageWeightedAverageValues();
+				}
+				if (pTargetObject.AirExchange == null)
+				{
+					pTargetObject.AirExchange = new UsageWeightedAverageValues();
+				}
+				if (pTargetObject.DHW == null)
+				{
+					pTargetObject.DHW = new UsageWeightedAverageValues();
+				}
+				if (pTargetObject.InternalLoads == null)
+				{
+					pTargetObject.InternalLoads = new UsageWeightedAverageValues();
+				}
+				if (pTargetObject.Lighting == null)
+				{
+					pTargetObject.Lighting = new UsageWeightedAverageValues();
+				}
 				if (pTargetObject.DHW.HeatDemandDHW == null)
 				{
 					pTargetObject.DHW.HeatDemandDHW = new HeatDemandDHW();
@@ -204,7 +258,7 @@
 
 		public static void SumUpZoneValues(this UsageWeightedAverages pTargetObject, Zone pZone)
 		{
-			if (pTargetObject != null)
+			if (pTargetObject != null && pZone != null && pZone.UsageBoundaryCondition != null && pZone.Geometry != null)
 			{
 				UsageBoundaryCondition usageBoundaryCondition = pZone.UsageBoundaryCondition;
 				float netFloorArea = pZone.Geometry.NetFloorArea;
@@ -279,33 +333,36 @@
 		{
 			if (pTargetObject != null)
 			{
-				if (pTargetObject.HoursOfUsage.Area != 0f)
+				if (pTargetObject.HoursOfUsage != null && pTargetObject.HoursOfUsage.Area != 0f)
 				{
 					pTargetObject.HoursOfUsage.AnnualPeriodOfUsage /= pTargetObject.HoursOfUsage.Area;
 					pTargetObject.HoursOfUsage.DailyHoursOfUsage /= pTargetObject.HoursOfUsage.Area;
 				}
-				if (pTargetObject.RequiredTemperature.Area != 0f)
+				if (pTargetObject.RequiredTemperature != null && pTargetObject.RequiredTemperature.Area != 0f)
 				{
 					pTargetObject.RequiredTemperature.RoomSetTemperatureHeating /= pTargetObject.RequiredTemperature.Area;
 					pTargetObject.RequiredTemperature.RoomSetTemperatureCooling /= pTargetObject.RequiredTemperature.Area;
 				}
-				if (pTargetObject.AirExchange.Area != 0f)
+				if (pTargetObject.AirExchange != null && pTargetObject.AirExchange.Area != 0f)
 				{
 					pTargetObject.AirExchange.MinimumOutsideAirVolumeFlowRelatedToArea /= pTargetObject.AirExchange.Area;
 					pTargetObject.AirExchange.MinimumOutsideAirExchange /= pTargetObject.AirExchange.Area;
 				}
-				if (pTotalArea != 0f)
+				if (pTotalArea != 0f && pTargetObject.DHW != null)
 				{
 					pTargetObject.DHW.DHWDemand /= pTotalArea;
-					pTargetObject.DHW.HeatDemandDHW.Wh_per_Ref_by_d /= pTotalArea;
-					pTargetObject.DHW.HeatDemandDHW.Wh_per_m2_by_d /= pTotalArea;
-					pTargetObject.DHW.HeatDemandDHW.kWh_per_m2_by_a /= pTotalArea;
-				}
-				if (pTargetObject.InternalLoads.Area != 0f)
+					if (pTargetObject.DHW.HeatDemandDHW != null)
+					{
+						pTargetObject.DHW.HeatDemandDHW.Wh_per_Ref_by_d /= pTotalArea;
+						pTargetObject.DHW.HeatDemandDHW.Wh_per_m2_by_d /= pTotalArea;
+						pTargetObject.DHW.HeatDemandDHW.kWh_per_m2_by_a /= pTotalArea;
+					}
+				}
+				if (pTargetObject.InternalLoads != null && pTargetObject.InternalLoads.Area != 0f)
 				{
 					pTargetObject.InternalLoads.HeatInputFromPersonsAndTechnicalDevices /= pTargetObject.InternalLoads.Area;
 				}
-				if (pTargetObject.Lighting.Area != 0f)
+				if (pTargetObject.Lighting != null && pTargetObject.Lighting.Area != 0f)
 				{
 					pTargetObject.Lighting.LightingMaintenanceValue /= pTargetObject.Lighting.Area;
 				}
